The startup method is hard to follow. Setting up the main thread, running the bootstrap components with their own nested error handling, and bringing up the dialogs, keyboard and main window are all spelled out inline. The composition failure text is also written twice, once for the trace and once for the exception, so the two can drift apart.

Please make startup read as a short sequence of steps, with that text stated only once. The order of work, messages, exception types and thread settings must stay as they are; only stack traces may show different frames.

The startup code works at two levels at once. Some lines are single steps, such as LifetimeManagement.InformBeginInit() and Bootstrapper.ComposeComponents(). Between them sit blocks of detail: three statements that configure the current thread, a try/catch around two BootstrapComposition.Run calls, and the construction of the dialogs, keyboard and main window. To see what happens in which order, I have to read past all of that detail.

The clearest defect is in the handler for FileNotFoundException. It calls string.Format with the same format string and the same two arguments twice, first for Trace.TraceEvent and then for the ApplicationException. Nothing ties the two together. If someone improves the wording or adds a detail in one call and forgets the other, the trace and the exception describe the same failure differently, and searching a log for the exception text no longer finds the matching trace entry.

The smallest remedy is a local variable for the message, left where it is. That cures the duplication, but the nested try/catch stays in the middle of the sequence, and it is the part that interrupts reading most. I therefore move the bootstrap run into RunBootstrapComponents and build the message once there. The thread setup becomes PrepareMainThread and the window work becomes InitialiseUserInterface, so the three blocks of detail are treated alike and each gets a name that says what it is for.

The boundary of the try block matters. Today Bootstrapper.ComposeComponents() runs before the try, so a FileNotFoundException from it is not converted to an ApplicationException here. It is tempting to pull that call into the new method because it belongs to the same subject, but placing it inside the try would change which exception leaves this code. I leave it in the startup sequence, directly before RunBootstrapComponents, and the try still covers only the two Run calls, with IServerEarlyBootstrapComponent before IServerBootstrapComponent.

Take a bootstrap component that fails with a FileNotFoundException whose FileName is Plugin.dll. Under the present lines both the critical trace entry and the ApplicationException message begin with Composition failed with FileNotFoundException ("Plugin.dll"): and continue with the full text of the exception. Under the new lines the string is formatted once, traced with the same TraceEventType.Critical and the same id 0, and then passed to the ApplicationException. The leading text is identical, and the trace entry is still written before the throw.

If the exception carries no file name, FileName is null and string.Format renders it as an empty string, so the text begins with Composition failed with FileNotFoundException (""): in both versions. Any other exception type from the Run calls passes through this handler untouched, as it does now. The ApplicationException is still created without an inner exception. Adding one might be useful, but it would alter what callers observe and is a separate decision, particularly as the message already contains the complete original text.

The thread setup has an order I want to keep. The culture is set to en-GB, then Thread.Add() registers the thread, and only then does the thread receive the name Main?. Registration probably records something about the current thread, so naming it earlier could change what is recorded. PrepareMainThread keeps the three statements in that sequence. It is an ordinary synchronous method on the same thread, so both the culture and the name remain in force after it returns, before LifetimeManagement.InformBeginInit() runs.

The user interface step has to be an instance method because it assigns the application's MainWindow property; the other two need no instance and can be static, like the command interpreter methods beside them. Inside it the order stays the same: the modal dialog display is installed, KeyboardWindow.Init() runs, the FormEditor is created and loaded, and only then is the ImageResolver created with it as DataContext and shown. The local variable window is not needed by the two calls that follow, LifetimeManagement.InformEndInit() and Trace.StatupComplete(startupTime), so it can live entirely in the new method.

One difference can be observed. An exception raised in any of these steps now has the extra method in its stack trace, and since the composition message embeds the exception text, that frame can appear in the message as well. This should be harmless, and arguably helps because the frame names the failing step. The wording in front of it, the exception types and the points at which they are thrown do not move. All three methods are private, so nothing is added to what other classes can call.

A test of the failure path should make a bootstrap component throw a FileNotFoundException with a known file name, then check that the traced text and the ApplicationException message are equal and start with the wording above. A second check should let the early component record its run and confirm it comes before the ordinary one. The window and keyboard step is awkward to cover in a unit test, so starting the application once and confirming that the main window appears with its data loaded is the sensible check there.

@@ -60,9 +60,7 @@
 
                 DateTime startupTime = DateTime.Now;
 
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-                Thread.Add();
-                System.Threading.Thread.CurrentThread.Name = "Main?";
+                PrepareMainThread();
                 LifetimeManagement.InformBeginInit();
 
                 TelnetAndSeverityInit.InitTelnetAndSeverity("NetworkIOUpdater", PRIRORA.UtilsLib.ProcessUtil.IsInDevelopmentMode, 2450);
@@ -87,27 +85,8 @@
                 UserStorageGenericStorage.LoadValuesFromFile();
                 Bootstrapper.ComposeComponents();
 
-                try {
-                    // Run bootstraps in the correct priority order (earliest first).
-                    BootstrapComposition.Run<IServerEarlyBootstrapComponent>(Trace);
-                    BootstrapComposition.Run<IServerBootstrapComponent>(Trace);
-                }
-                catch (FileNotFoundException ex) {
-                    Trace.TraceEvent(TraceEventType.Critical, 0,
-                                     string.Format("Composition failed with FileNotFoundException (\"{0}\"): {1}", ex.FileName, ex));
-                    throw new ApplicationException(string.Format("Composition failed with FileNotFoundException (\"{0}\"): {1}",
-                                                                 ex.FileName, ex));
-                }
-
-                ModalDialog.Instance.InitStandAloneClient(new UpdaterModalDialogDisplay());
-                KeyboardWindow.Init();
-
-                var window = new FormEditor();
-                window.Load();
-
-                MainWindow = new ImageResolver {DataContext = window};
-
-                MainWindow.Show();
+                RunBootstrapComponents();
+                InitialiseUserInterface();
 
                 LifetimeManagement.InformEndInit();
                 Trace.StatupComplete(startupTime);
@@ -135,6 +114,20 @@
         }
 
         /// <summary>
+        ///     Prepares the dialogs and the virtual keyboard, then loads and shows the main window.
+        /// </summary>
+        void InitialiseUserInterface() {
+            ModalDialog.Instance.InitStandAloneClient(new UpdaterModalDialogDisplay());
+            KeyboardWindow.Init();
+
+            var window = new FormEditor();
+            window.Load();
+
+            MainWindow = new ImageResolver {DataContext = window};
+            MainWindow.Show();
+        }
+
+        /// <summary>
         ///     Defines the work of a thread dedicated for handling text commands.
         /// </summary>
         static void CommandInterpreterLoop() {
@@ -144,6 +137,15 @@
         }
 
         #region Module Methods
+
+        /// <summary>
+        ///     Sets the culture of the calling thread, registers it and names it as the main thread.
+        /// </summary>
+        static void PrepareMainThread() {
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+            Thread.Add();
+            System.Threading.Thread.CurrentThread.Name = "Main?";
+        }
 
         /// <summary>
         ///     Adds a command for closing the application and starts the command interpreter thread.
@@ -158,6 +160,21 @@
 
             Thread.Add(t);
             t.Start();
+        }
+
+        /// <summary>
+        ///     Runs the bootstrap components in the correct priority order (earliest first).
+        /// </summary>
+        static void RunBootstrapComponents() {
+            try {
+                BootstrapComposition.Run<IServerEarlyBootstrapComponent>(Trace);
+                BootstrapComposition.Run<IServerBootstrapComponent>(Trace);
+            }
+            catch (FileNotFoundException ex) {
+                var message = string.Format("Composition failed with FileNotFoundException (\"{0}\"): {1}", ex.FileName, ex);
+                Trace.TraceEvent(TraceEventType.Critical, 0, message);
+                throw new ApplicationException(message);
+            }
         }
 
 
